The assault weapon's clip size quietly shrinks. Once the reserve runs short, a reload lowers the value the clip refills to, and that lower value stays for the rest of the game. The HUD then shows something like "12 / 12", and later reloads never fill the clip completely again. Reload also runs when it has nothing to do: on a full clip, during a reload that is already running, or with an empty reserve. Each of these replays the animation and blocks firing.

Wanted: the clip capacity stays fixed, and only the rounds missing from the clip come out of the reserve. A reload starts only when it can actually add rounds and the weapon is not retracted. Players also get a key to reload by hand. Outside code that calls reload on a full or idle-less weapon should now find it does nothing.

Today `reload` treats `ammoToReload` as both the clip capacity and a scratch value. It computes `Mathf.Clamp(ammoToReload, ammoToReload, ammo + currentammo)`. The min argument is the value itself, so the call can only ever lower it, and the result is written back into `ammoToReload`. The existing comment admits that the lowered value is kept for later reloads. The HUD line prints `currentammo` over `ammoToReload`, so the HUD reflects the shrink as well.

Take a capacity of 30 with an empty clip and 12 in reserve. Unity's clamp checks the lower bound first. 30 is not below 30, so it then returns the upper bound, 12. `ammoToReload` becomes 12, `ammo` drops by 12 − 0 to 0, the clip holds 12, and the HUD reads "12 / 12". If the reserve is refilled later, every future reload tops the clip up to 12 at most. The weapon has permanently lost capacity.

The other example from the comment behaves the same way. With capacity 20, 5 in the clip and 12 in reserve, the clip ends at 17 and the reserve at 0, which is right. But capacity is now 17.

The second weakness is that nothing gates `reload`. The empty-clip branch in `Update` calls it, and the last-round path in `fire` calls it. Outside code calls it too: the game manager calls `reload()` on the selected assault gun.

On a full clip with reserve left, the arithmetic moves nothing. The call still restarts the `setreload` and `deactivateShell` coroutines, sets AnimCount to 2, plays the reload sound and schedules `ReloadClip`. That blocks fire and aim for about 1.35 s, and fire stays blocked until the AnimCount reset about 1.75 s in. Calling it again mid-reload stacks a second set of coroutines. On the final shot with an empty reserve, `fire` still calls `reload`. That drives `ammoToReload` to clamp(30, 30, 0) = 0 and plays a full reload animation for no rounds, leaving the HUD at "0 / 0".

Meanwhile `canreload` is declared but never read. The empty-clip branch sets it to false and then back to true on any frame Fire1 is not pressed, which does nothing.

My plan is to make `ammoToReload` purely the clip capacity and never write to it again. The transfer becomes: take the rounds the clip lacks, `ammoToReload` minus what is in the clip, but never more than `ammo` holds. Add that to the clip and subtract the same amount from `ammo`. For capacity 30, empty clip and 12 in reserve, this gives a clip of 12, a reserve of 0, and a HUD of "12 / 30". The next reload after a refill can fill to 30 again. For 20/5/12, the clip holds 17, the reserve is 0 and capacity stays 20. I treat a negative clip count as zero so a stray negative value cannot inflate the transfer.

The gate sits in front of all of this. No reload starts while one is running (`isreloading`), with an empty reserve, with a clip already at capacity, or while retracted. For that last condition I finally give `canreload` a meaning: `Update` recomputes it each frame as the inverse of `retract`, next to the existing retract handling. The retract comment then says that retraction blocks reloading as well as firing. The stale writes in the empty-clip branch go away. With `ammo` at 0, the gate already refuses, so the branch only needs to block firing and play the empty click on Fire1. With reserve left it still calls `reload` every frame the clip is empty. After a retract ends, that still refills the clip on the first frame it is allowed.

I keep `reload` public with its `void` signature, so the game manager's call and the scene setup still compile. Its body delegates to a private method that returns whether a reload actually started. The last-round path in `fire` needs that answer. Today that path leaves `AnimExit` and `MakeReady` to `ReloadClip`. If the gate now refuses because the reserve is empty, nothing would ever set AnimCount back to 0, and the weapon would stay stuck in the fire state.

So when the last round is fired, `fire` still clears `Is_Fire` and tries to reload. Only if that succeeds does it print and return early. Otherwise it schedules `AnimExit` at 0.1 s and `MakeReady` at 0.2 s, exactly as after any other shot. With an empty reserve, the HUD now stays at "0 / 30". The animation returns to idle, and the empty-clip branch in `Update` keeps firing blocked.

There is one more caller to handle. When `doNormal` ends a retract, `onstart` sees `isreloading` and calls `reload` again to resume the presentation. With the gate in place, that call would always be refused because a reload is already running, and the resumed animation would silently stop. The rounds were already transferred when the reload began, so resuming should only replay sound, animation and timers. I split those into their own private method, and both the gated reload and `onstart` call it. This also fixes a quirk where the resumed reload could move rounds a second time. I mend the summary on `onstart`, which currently says it calls reload again.

I considered delaying the ammo transfer until `ReloadClip` at 0.75 s, which would look more realistic. But the level and rules tests expect the clip and reserve to change as soon as the reload happens, and the empty-clip branch in `Update` depends on the clip being non-empty by the next frame. Otherwise it would keep re-entering. So the transfer stays immediate, as today.

I also considered keeping the clamp and storing its result in a local. That would fix the shrink, but it leaves the inverted-clamp trick in place and does nothing about the pointless reloads. A direct min of "needed" and "available" reads plainly.

For manual reloading I add a public key field defaulting to R, checked with `GetKeyDown` right after the empty-clip branch and before the F-key fire check. Once a reload starts, `isreloading` also blocks F fire in that same frame. Because the gate refuses full clips, holding or mashing the key cannot restart the animation.

The caller-visible differences are these. `ammoToReload` no longer changes, so the HUD denominator stays at capacity. `reload()` is a no-op on a full clip, with an empty reserve, during a reload or while retracted. The last shot with no reserve no longer plays a reload. The existing expectations still hold. With capacity 30, a reserve of 12 and a clip set to 0, the clip ends at 12 and the reserve at 0. With 90 plus some leftover in reserve and the clip zeroed, the clip becomes 30 and the reserve 60 plus the leftover.

A test should pin down several things. After a partial reload from a short reserve, the HUD still ends in " / 30", and a later refill plus an empty clip gives a full 30. A manual reload on a full clip leaves `ammo`, `currentammo` and AnimCount untouched. Firing the last round with zero reserve returns AnimCount to 0 without a reload. It is also worth checking that a retract during a reload resumes the animation without changing `ammo`.

@@ -37,7 +37,16 @@
 	public AudioClip reloadSound;
 	public LayerMask mask;
 
+	/// <summary>
+	/// Capacity of the clip. A reload tops the clip up to this many rounds, or fewer when the
+	/// reserve runs short; the value itself is never lowered.
+	/// </summary>
 	public int ammoToReload = 20;
+	/// <summary>
+	/// Key that starts a reload by hand. A reload only starts when the clip is not full, the
+	/// reserve is not empty, no reload is running and the weapon is not retracted.
+	/// </summary>
+	public KeyCode reloadKey = KeyCode.R;
 
 	public AnimationClip fireAnim;
 	public AnimationClip reloadAnim;
@@ -172,8 +181,9 @@
 		}
 
 
-		// Set by doRetract and cleared by doNormal; it blocks firing and pulls the weapon toward
-		// retractPos at 5 units per second.
+		// Set by doRetract and cleared by doNormal; it blocks firing and reloading and pulls the
+		// weapon toward retractPos at 5 units per second.
+		canreload = !retract;
 		if(retract == true)
 		{
 			canfire = false;
@@ -212,30 +222,31 @@
 		}
 
 
-		// With an empty clip and no reserve, firing and reloading are blocked and Fire1 only plays
-		// the empty click; with reserve left, reload runs.
+		// With an empty clip and no reserve, firing is blocked and Fire1 only plays the empty
+		// click; reload refuses on its own while the reserve is empty. With reserve left, reload
+		// runs.
 		if(currentammo <= 0) {
 
 			if(ammo <= 0)
 			{
 				canfire = false;
-				canreload = false;
 
 				if(Input.GetButtonDown ("Fire1"))
 				{
 
 					myAudioSource.PlayOneShot(emptySound);
 
-				}else
-				{
-					canreload = true;
 				}
-
 
 			}else
 			{
 				reload ();
 			}
+		}
+		// Reload by hand; it does nothing on a full clip, an empty reserve or during a reload.
+		if(Input.GetKeyDown(reloadKey))
+		{
+			reload ();
 		}
 		// Fires on every frame F is held while allowed; fire itself only shoots while AnimCount is
 		// 0, which limits the rate.
@@ -284,7 +295,8 @@
 	/// <summary>
 	/// Called from Start and doNormal. It stops both audio sources, passes twohanded to the
 	/// weaponRoot Animator and copies the weapon stats to the ray firer. If a reload was under way
-	/// it calls reload again; otherwise it shows the clip shell and plays the ready sound.
+	/// it replays the reload sound and animation without moving rounds again; otherwise it shows
+	/// the clip shell and plays the ready sound.
 	/// </summary>
 	private void onstart()
 	{
@@ -309,7 +321,7 @@
 
 		if(isreloading == true) {
 
-			reload ();
+			PlayReload ();
 
 		}else
 		{
@@ -385,20 +397,20 @@
             InGameUIHandler._instance.Text_BulletCount.text = "" + currentammo + " / " + ammoToReload;
 
             StartCoroutine("ejectshell", shellejectdelay);
-            // On the last round, held fire stops and reload starts at once; here AnimExit and
-            // MakeReady are left to ReloadClip.
+            // On the last round, held fire stops and reload starts at once, leaving AnimExit and
+            // MakeReady to ReloadClip. When nothing can be reloaded, they run here as after any
+            // other shot so the animation still returns to idle.
             if(currentammo <= 0)
             {
                 Is_Fire = false;
-                reload();
-                print("Reloading Here");
+                if(TryReload())
+                {
+                    print("Reloading Here");
+                    return;
+                }
             }
-            else
-            {
-                Invoke("AnimExit", 0.1f);
-                Invoke("MakeReady", 0.2f);
-                
-            }
+            Invoke("AnimExit", 0.1f);
+            Invoke("MakeReady", 0.2f);
         }
 
     }
@@ -409,10 +421,46 @@
     }
 
     /// <summary>
-    /// setreload blocks fire input and aiming for 1.35 s, deactivateShell hides the clip shell for
-    /// 1.5 s, and ReloadClip runs 0.75 s in.
+    /// Starts a reload unless the clip is already full, the reserve is empty, a reload is running
+    /// or the weapon is retracted; in those cases it does nothing. setreload blocks fire input and
+    /// aiming for 1.35 s, deactivateShell hides the clip shell for 1.5 s, and ReloadClip runs
+    /// 0.75 s in.
     /// </summary>
     public void reload()
+    {
+        TryReload();
+    }
+
+    /// <summary>
+    /// Moves rounds into the clip and starts the reload presentation; returns whether a reload
+    /// started.
+    /// </summary>
+    private bool TryReload()
+    {
+        if (isreloading || canreload == false || ammo <= 0 || currentammo >= ammoToReload)
+        {
+            return false;
+        }
+
+        // Only the rounds the clip lacks come out of the reserve, and never more than it holds:
+        // ammoToReload 20 with 5 in the clip and ammo 12 moves 12 rounds, so the clip holds 17
+        // and ammo drops to 0. ammoToReload itself stays 20, so a later reload fills the clip
+        // again once the reserve allows it.
+        int inclip = Mathf.Max(currentammo, 0);
+        int taken = Mathf.Min(ammoToReload - inclip, ammo);
+        currentammo = inclip + taken;
+        ammo -= taken;
+        InGameUIHandler._instance.Text_BulletCount.text = "" + currentammo + " / " + ammoToReload;
+
+        PlayReload();
+        return true;
+    }
+
+    /// <summary>
+    /// Sound, animation and timers of a reload without moving any rounds; onstart uses it to
+    /// resume a reload that a retract interrupted.
+    /// </summary>
+    private void PlayReload()
     {
         StartCoroutine("setreload", 1.35f);
         StartCoroutine ("deactivateShell", 1.5f);
@@ -424,22 +472,6 @@
         myAudioSource.Play();
         GetComponent<Animator>().SetInteger("AnimCount", 2);
         Invoke("ReloadClip", 0.75f);
-
-
-        // Because the min argument equals the value, this yields the smaller of ammoToReload and
-        // the rounds left in clip and reserve together. The reserve gives only what the clip lacks:
-        // ammoToReload 20 with 5 in the clip and ammo 12 gives 17, and ammo then drops to 0. The
-        // lowered value is kept for later reloads.
-        ammoToReload  = Mathf.Clamp(ammoToReload, ammoToReload, ammo + currentammo);
-        ammo -= ammoToReload - currentammo;
-
-        // Fills the clip to ammoToReload, which may have been lowered just above.
-        if(currentammo != ammoToReload)
-        {
-            currentammo = ammoToReload;
-        }
-        InGameUIHandler._instance.Text_BulletCount.text = "" + currentammo + " / " + ammoToReload;
-
     }
 
 	/// <summary>
